The client's center server address, TCP port and lobby port can only be overridden one by one on the command line, so anyone who starts the client against a non-default setup has to retype or script the whole set every time.

Let a start pass +CONFIG:path, naming a text file that holds the same overrides, one per line and written exactly as on the command line. Blank lines and lines starting with # are skipped. A setting given on the command line wins over the file, and the present defaults apply when neither gives one. Starts without +CONFIG behave as they do now.

The settings of this component have two sources today: an argument on the command line, or the value already in the public field. The lookup in getArg goes straight to System.Environment.GetCommandLineArgs() and nowhere else. There is no way to keep a set of overrides together, so a setup that differs in address and both ports needs three arguments spelled out at every start.

What I want is a third source between those two. The command line stays the strongest, because somebody who types an argument wants it for this run. The file comes next, as the stored description of a setup. The fields come last, with 8081 and 45000 for the ports. That order lets a person keep one file and still change a single port for one run without touching it.

For the format I reuse the command-line spelling, so a line in the file reads +TCPPORT:9000. The code already has a matcher for that form, with known rules: match by prefix, then cut at the first colon. JSON or an INI layout would need a second parser and a second set of names for the same three settings, and the documentation would have to explain both. With the shared form, an argument can be copied from a shortcut into the file unchanged.

The path itself goes through the same lookup, as +CONFIG:path. Cutting at the first colon only is helpful here: +CONFIG:C:\setup\client.txt gives C:\setup\client.txt, drive letter included. A relative path is resolved by File.ReadAllLines against the current directory, which is the usual behaviour for a path typed on a command line. The name shares no full prefix with +CENTER, +TCPPORT or +LOBBYPORT, so none of the existing lookups can pick it up by accident.

Take a start with +CONFIG:client.txt, where the file holds a # comment, a blank line, +TCPPORT:9000 and +LOBBYPORT:46000. Under the present lines nothing asks for +CONFIG, so the argument has no effect and the ports stay at 8081 and 45000. Under the new lines the file yields two entries, the comment and the blank line are dropped, and the ports become 9000 and 46000. The center address is in neither source, so centerUrl keeps its field value. If the same start also carries +TCPPORT:9100, the command line answers first and the TCP port is 9100, while the lobby port still comes from the file.

The split inside the lookup is small. The matching moves into findArg, which takes the list to search, and getArg asks it first for the command line and then, only when that gives null, for the file's entries. I use the null test and not an emptiness test on purpose: +CENTER: with nothing after the colon gives an empty string today, and URRestClient checks CenterAPI for null or empty before choosing its own value. An empty override on the command line therefore has to keep winning and must not fall through to the file.

Searching the two lists separately matters too. SingleOrDefault throws when more than one entry starts with the name, so joining the file's entries to the command-line arguments would turn every deliberate override into an exception. Kept apart, a name present once in each place is fine, and a name repeated on the command line still throws as it does now. A name repeated in the file throws as well when the file is consulted for it, which I think is right, since there is no sensible way to choose between two lines.

The file has to be read before the first setting is looked up, so the +CONFIG step sits at the very start of Awake. At that moment fileArgs is still an empty array, so the +CONFIG lookup can only be answered by the command line. Once the file is loaded nothing asks for +CONFIG again, so such a line inside the file is ignored and there are no chains or loops of files to think about.

If the named file is missing or unreadable, I let the exception from File.ReadAllLines come out of Awake. Falling back quietly to the defaults would connect the client to a different server from the one asked for, and that is harder to notice than a failed start. Since this happens before any object is created, no half-configured set of objects is left behind. An unknown name in the file has no effect, just as an unknown argument on the command line has none.

Existing users of the component need nothing new. The host adds it to a fresh object and the tests set centerUrl and tcpPort on it directly; the public fields keep their names, types and defaults, and without +CONFIG the second lookup runs over an empty array and gives null. Both descriptive comments at the top speak only of the command line and the fields, so they have to mention the file and the order of precedence.

A test should pin down the precedence: a value only in the file reaches its field, a value in both places takes the command line's, and a value in neither leaves the field alone. It should also cover the skipped comment and blank lines, a value that contains a colon, and surrounding spaces, which readSettings trims. The command line of a test process is awkward to control, so such a test probably has to start the client as a separate process with its own arguments.

@@ -1,10 +1,12 @@
 /*
- * Reads the command-line overrides first, then builds each persistent client object inactive, adds
- * its components and sets its fields, and activates them all in creation order only at the end, so
- * every component's Awake already sees the configured ports and center URL.
+ * Reads the overrides first, from the command line and from the settings file it may name, then
+ * builds each persistent client object inactive, adds its components and sets its fields, and
+ * activates them all in creation order only at the end, so every component's Awake already sees
+ * the configured ports and center URL.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
@@ -12,7 +14,9 @@
 /// 客户端的第一个场景 (场景文件不在仓库里): 建出场景里的对象, 切换场景时保留, 并在它们的 Awake 之前给上场景里的值,
 /// 和 Unity 载入场景一样 (先建好、设好值, 再激活).
 /// 值来自设置: 命令行 +CENTER:url (中心服务器, URRestClient.CenterAPI), +TCPPORT:port (TCP 社交服务器的端口,
-/// URTCPClient.port) 和 +LOBBYPORT:port (大厅的端口, LobbyClient.lobbyPort); 没有时用下面字段的值 (测试在激活本对象之前设置它们).
+/// URTCPClient.port) 和 +LOBBYPORT:port (大厅的端口, LobbyClient.lobbyPort).
+/// 这些设置也可以写在文件里, 用命令行 +CONFIG:path 指定: 每行一个, 写法和命令行一样, 空行和 # 开头的行跳过.
+/// 命令行优先于文件; 两处都没有时用下面字段的值 (测试在激活本对象之前设置它们).
 /// API、TCP 和大厅的地址由中心服务器登录时给出.
 /// </summary>
 public class ClientBoot : MonoBehaviour
@@ -22,6 +26,12 @@
     public int lobbyPort = 45000;
 
     /// <summary>
+    /// The overrides read from the +CONFIG file, in the same form as command-line arguments;
+    /// empty when no file is given.
+    /// </summary>
+    private string[] fileArgs = new string[0];
+
+    /// <summary>
     /// Holds the roots made by Create, which are activated together at the end of Awake;
     /// LobbyClient is not listed because it becomes active along with its parent.
     /// </summary>
@@ -29,7 +39,13 @@
 
     void Awake()
     {
-        string arg = getArg("+CENTER");
+        // Comes before every other setting, because the lookups below also search the file.
+        string arg = getArg("+CONFIG");
+        if (arg != null)
+        {
+            fileArgs = readSettings(arg);
+        }
+        arg = getArg("+CENTER");
         if (arg != null)
         {
             centerUrl = arg;
@@ -82,11 +98,37 @@
         return go;
     }
 
+    /// <summary>
+    /// Reads a settings file: one override per line, written as on the command line. Blank lines
+    /// and lines starting with # are skipped. A +CONFIG line in the file has no effect.
+    /// </summary>
+    string[] readSettings(string path)
+    {
+        List<string> args = new List<string>();
+        // A missing file throws here, so the client does not start with settings nobody asked for.
+        foreach (string line in File.ReadAllLines(path))
+        {
+            string arg = line.Trim();
+            if (arg.Length > 0 && !arg.StartsWith("#"))
+            {
+                args.Add(arg);
+            }
+        }
+        return args.ToArray();
+    }
+
     string getArg(string name)
     {
-        // Matches by prefix; SingleOrDefault throws if more than one argument starts with the
-        // name.
-        var value = System.Environment.GetCommandLineArgs().SingleOrDefault(s => s.StartsWith(name));
+        // The file is asked only when the command line does not have the setting at all; an empty
+        // value on the command line still counts.
+        return findArg(System.Environment.GetCommandLineArgs(), name) ?? findArg(fileArgs, name);
+    }
+
+    string findArg(string[] args, string name)
+    {
+        // Matches by prefix; SingleOrDefault throws if more than one argument in the same list
+        // starts with the name.
+        var value = args.SingleOrDefault(s => s.StartsWith(name));
         if (value != null)
         {
             // Cuts at the first colon only, so +CENTER:x:y yields x:y; an argument with no colon
